After 追加 or 更新 in a master form the list is re-read, and the record just saved is no longer highlighted. In a long list the user has to search for it again to check the result. Worse, after adding to a master whose key is numbered automatically (the tag master), the number the database assigned never reaches the key box. An immediate 更新 then fails for an empty key, or overwrites whichever record was clicked before.

After a successful save, the assigned number should appear in the key box and the saved record should be selected and scrolled into view. After a successful delete, no row should be highlighted.

Today every button ends in `Exec`. It binds the inputs from `from` to `to - 1` as parameters, runs the statement, shows a message if a `SQLiteException` is caught, and then calls `ListDisp()` after success or a caught `SQLiteException`. Re-reading the table rebinds the grid. Rebinding a DataGridView probably puts the current row back at the top of the list, so the record the user just saved loses its highlight. In a master with many rows it may also be scrolled out of view.

The more serious gap is in `buttonADD_Click` when `autoNo` is true. `intFrom` becomes `keys`, so the key input is neither checked nor bound, and the database picks the number. Nothing ever tells the form which number it picked. The tag master uses this path, with keys 1, autoNo true and inputs textBoxNO, textBoxNAME and dateTimePickerCLOSE.

Take an empty textBoxNO and the name "A". 追加 runs `INSERT INTO m_tag (A07_NAME,A07_CLOSE_DATE) VALUES (@A07_NAME,@A07_CLOSE_DATE);` and the key box stays empty. If the user then corrects the name and presses 更新, `Filled(0, columns.Length, ...)` stops at the empty TextBox and reports "タグNoが入力されていません。". If the key box still holds "3" from an earlier row click, the update is worse: it runs `WHERE A07_TAG_NO = @A07_TAG_NO` with 3 and silently rewrites tag 3 with the new row's values.

For the write-back, `SQLiteConnection.LastInsertRowId` gives the rowid of the last insert on that connection. `Exec` opens and disposes its own connection, so the read must happen inside the `using`, right after `ExecuteNonQuery`. Only there is the value certain to belong to our statement.

I pass `Exec` a flag that asks for the new number. Only the add button passes `autoNo` there; update and delete pass false. I considered detecting an INSERT by looking at the SQL text, but the caller already knows what it is doing, and an explicit argument is clearer. The number goes into `fields[0]`. SQLite allows AUTOINCREMENT only on a single INTEGER PRIMARY KEY, so an autoNo master has exactly one key and it is input 0. A comment will say so.

For the selection I add a small method that runs after `ListDisp()`, but only when the statement succeeded. It walks the grid rows and compares the first `keys` cells, as text, with the key inputs. That is the same text form the row click uses when it copies cells into the inputs with `Value.ToString()`, so a row the user clicked always matches itself. On a match it sets `CurrentCell` to the first cell of that row. With FullRowSelect this selects the whole row, and setting the current cell also scrolls it into view. I use `CurrentCell` rather than `row.Selected = true` because selection alone leaves the current-row marker on the first row and does not scroll.

If no row matches, the method calls `ClearSelection()`. This covers a successful delete, where the record is gone, and an update whose key matched no record. That update is not an error to SQLite, since it changes zero rows, so the grid should not suggest that some other row was saved. After a caught `SQLiteException` I leave the grid as `ListDisp` leaves it. The inputs still hold what failed and there is nothing meaningful to select.

I track success with a local flag set just after the statement and its write-back. An exception other than `SQLiteException` still propagates, as the comment in the catch block says, and it skips `ListDisp` as before. I keep `Exec` returning void, because no button needs the result beyond the selection the method already does.

Edge cases. For a non-autoNo master the key is whatever the user typed. If the column is numeric and the user typed "01", the stored value reads back as "1", no row matches, and nothing is selected. That is wrong only cosmetically, and it matches what a row click would copy. A DateTimePicker used as a key would compare its display text and probably never match, but no master uses one as a key. For the jisha master both A03_COMPANY and A03_BRANCH must match, so a row with the same company but another branch is not picked. An empty list simply has no rows to walk, and the selection is cleared.

Selecting a row programmatically does not raise CellClick, which only comes from the mouse. So the inputs are not overwritten with the selected row's cells; they already hold the saved values anyway. The new key in `fields[0]` is also what `SelectKey` compares, which is why the write-back must happen before the reload and selection.

The header comment currently ends by saying that every execution reloads the list whether it succeeded or not. That remains true, but it should also describe the reselection and the key write-back. The comment above the add handler should mention that the assigned number now returns to the key input. The summary comment on `Exec` gets the selection noted as well.

A test should pin down three things. On the tag master, an add with an empty key leaves textBoxNO holding the new row's A07_TAG_NO, and that row is current. On the company master, an update of "2" leaves the row whose first cell is "2" current, even when it is far down the list. A delete of a record leaves `SelectedRows` empty. A duplicate insert that raises a constraint error should still show "登録できませんでした。" and must not change the key input.

@@ -5,6 +5,9 @@
  * list. Clicking a row copies its cells into the inputs by position. The buttons check the inputs
  * and build INSERT, UPDATE or DELETE statements from the column names, binding each input as a
  * parameter named after its column. Every execution reloads the list, whether it succeeded or not.
+ * After a successful execution the row whose key matches the key inputs is selected and scrolled
+ * into view; when no row matches, as after a delete, nothing stays selected. With autoNo, an add
+ * writes the number the database assigned back into the key input first.
  */
 using System;
 using System.Data;
@@ -117,13 +120,13 @@
         private void buttonADD_Click(object sender, EventArgs e)
         {
             // With autoNo, the key inputs are neither checked nor bound, and the database assigns
-            // the key. With columns {ID,NAME,CODE} and keys 1, this gives "INSERT INTO t
-            // (NAME,CODE) VALUES (@NAME,@CODE);".
+            // the key, which Exec then puts into the key input. With columns {ID,NAME,CODE} and
+            // keys 1, this gives "INSERT INTO t (NAME,CODE) VALUES (@NAME,@CODE);".
             int intFrom = autoNo ? keys : 0;
             if (Filled(intFrom, columns.Length, "追加"))
             {
                 string[] cols = columns.Skip(intFrom).ToArray();
-                Exec("INSERT INTO " + table + " (" + string.Join(",", cols) + ") VALUES (@" + string.Join(",@", cols) + ");", intFrom, columns.Length);
+                Exec("INSERT INTO " + table + " (" + string.Join(",", cols) + ") VALUES (@" + string.Join(",@", cols) + ");", intFrom, columns.Length, autoNo);
             }
         }
 
@@ -133,7 +136,7 @@
             {
                 // With the same columns, this gives "UPDATE t SET NAME = @NAME, CODE = @CODE WHERE
                 // ID = @ID;", and all inputs are checked and bound.
-                Exec("UPDATE " + table + " SET " + Pairs(keys, columns.Length, ", ") + " WHERE " + Pairs(0, keys, " AND ") + ";", 0, columns.Length);
+                Exec("UPDATE " + table + " SET " + Pairs(keys, columns.Length, ", ") + " WHERE " + Pairs(0, keys, " AND ") + ";", 0, columns.Length, false);
             }
         }
 
@@ -144,7 +147,7 @@
             if (Filled(0, keys, "削除")
                 && MessageBox.Show("「" + fields[keys].Text + "」の削除を行いますよろしいですか？", "削除", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                Exec("DELETE FROM " + table + " WHERE " + Pairs(0, keys, " AND ") + ";", 0, keys);
+                Exec("DELETE FROM " + table + " WHERE " + Pairs(0, keys, " AND ") + ";", 0, keys, false);
             }
         }
 
@@ -176,9 +179,11 @@
             return string.Join(separator, columns.Skip(from).Take(to - from).Select(c => c + " = @" + c));
         }
 
-        // 入力欄 from〜to-1 を同名のパラメータにして実行し、一覧を読み直す
-        private void Exec(string sql, int from, int to)
-        {
+        // 入力欄 from〜to-1 を同名のパラメータにして実行し、一覧を読み直す。成功したらキーの行を選ぶ
+        // newNo のときは採番された番号をキーの入力欄へ戻す
+        private void Exec(string sql, int from, int to, bool newNo)
+        {
+            bool ok = false;
             try
             {
                 using (var con = new SQLiteConnection("Data Source=" + Program.DbFile()))
@@ -195,6 +200,14 @@
                         cmd.Parameters.AddWithValue(columns[i], picker == null ? fields[i].Text : picker.Checked ? Convert.ToString(picker.Value.Date).Replace("/", "-") : null);
                     }
                     cmd.ExecuteNonQuery();
+                    if (newNo)
+                    {
+                        // AUTOINCREMENT needs a single INTEGER PRIMARY KEY, so the number the
+                        // database assigned belongs in the first input. It must be read on this
+                        // connection, before it is closed.
+                        fields[0].Text = con.LastInsertRowId.ToString();
+                    }
+                    ok = true;
                 }
             }
             catch (SQLiteException er)
@@ -205,6 +218,36 @@
             }
             // Runs after success and after a caught error, so the grid always re-reads the table.
             ListDisp();
+            if (ok)
+            {
+                SelectKey();
+            }
+        }
+
+        // キーが入力欄と同じ行を選んで見える位置へ送る。一致する行がなければ（削除後など）選択を外す
+        private void SelectKey()
+        {
+            foreach (DataGridViewRow row in dataGridViewMASTER.Rows)
+            {
+                bool match = true;
+                for (int i = 0; i < keys; i++)
+                {
+                    // Cells are compared as text, the same form a row click copies into the
+                    // inputs.
+                    if (row.Cells[i].Value.ToString() != fields[i].Text)
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    // Making a cell current selects its whole row and scrolls it into view.
+                    dataGridViewMASTER.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            dataGridViewMASTER.ClearSelection();
         }
     }
 }
